The lighthouse switch does not keep its saved state reliably. Restoring the field status while the switch is still easing towards zero does not stop that motion. A switch reverted to an unlit angle can then swing onto 0 and turn the lighthouse back on, sometimes only after a long slow turn.

The resting angle is also saved only when the light goes off. Moving an already-unlit switch to a new angle leaves an older angle stored, so a later revert makes the switch jump back.

A revert should leave exactly the saved state. The saved angle should always be where the switch last came to rest.

The switch is a small phase machine driven from Update. Phase 1 follows the drag. When the drag stops, it folds the cached angle into the range −180..180 with (itsLocalEulerZ + 540) % 360 − 180. If the result is under 10 in magnitude, the machine moves to phase 2 or 3, which ease the switch onto zero. Otherwise it goes back to phase 0, turning the light off if it was lit. Phases 2 and 3 keep reading the live transform angle each frame. Once it crosses zero from their side, they snap it to exactly 0, turn the light on if needed and return to phase 0.

RevertFieldStatus reads slot 0 of the FieldStatusManager back into itsLocalEulerZ and writes it onto the transform. It then decides the light from that angle, treating anything within 5° of zero as lit. What it never touches is itsPhase or itsRotationRequest. A revert that arrives while the switch is in phase 2 or 3 therefore leaves the machine running, and the next Update judges the restored angle by rules meant for a switch a few degrees from zero.

Take a revert to a stored angle of 180 while the machine is in phase 2. The very next Update computes (180 + 540) % 360 − 180 = 720 % 360 − 180 = −180, which satisfies itsRotateAngle < 0. The switch snaps straight to 0, LightOn(false) fires, and 0 is written back into slot 0. The revert is undone within one frame and the stored state is overwritten with the opposite one.

In phase 3 the same revert to 180 is quieter but no better. The folded angle is −180, so 0 < itsRotateAngle fails and the switch keeps easing upwards. If I read the rotation table right, that rate is about ten degrees per second. At 190 the folded value is (730 % 360) − 180 = −170, still not positive. Only after the switch has crept all the way round past 359 and back to a small positive value does the snap fire and turn the light on. That is a slow, unprompted half turn followed by the same override.

Phase 1 is less dangerous but still wrong. If a revert lands while a drag is in progress, a request already set by OnMouseDrag for that frame is still honoured, and the switch moves on from the restored angle as if the player had been dragging it. So the fix for this part is simple: RevertFieldStatus sets itsPhase to 0 and clears itsRotationRequest before it restores anything. After that, nothing queued before the revert can act on the restored angle. If the player really keeps dragging, OnMouseDrag raises the request again on the next frame and phase 0 picks it up normally.

I considered the alternative of hardening phases 2 and 3 instead, only snapping when the folded angle is within a small band of zero. That would also stop the −180 case. But it would leave the machine in an easing phase with nowhere sensible to go, and it treats the symptom rather than the stale state. Resetting the machine at the single point where the state is replaced is both smaller and more honest. The snap conditions in phases 2 and 3 stay exactly as they are.

The second weakness is in what gets saved. In the phase 1 release branch, SetData is called only inside if (itsLightStatus). Its comment says it saves where the switch now rests, yet a switch that was already unlit and is moved from one off angle to another saves nothing. Suppose it was stored at 40 and the player turns it down to 100, releasing well outside the zero band. Slot 0 still holds 40, and a revert moves the switch visibly back to 40. The light state is right, but the switch is not where it was left. The same gap exists when easing: phases 2 and 3 only call SetData when they turn the light on. A lit switch nudged and eased back to 0 therefore never refreshes the slot, even though the resting angle is now exactly 0.

So the release branch saves the resting angle unconditionally after optionally turning the light off, and the settling code saves 0 unconditionally after optionally turning the light on. These extra writes keep the same slot and the same rounded integer value, so whatever reads slot 0 sees the same kind of data as before, only more up to date.

I need to check that an always-saved unlit angle can never be read back as lit. The release branch is only reached when Mathf.Abs of the folded angle is 10 or more, and RoundToInt cannot pull a magnitude of at least 10 below 10. RevertFieldStatus lights the lamp only under 5, so every angle saved by that branch reverts unlit. Releasing at exactly 10 saves 10 and reverts unlit. Releasing at 350.4 folds to −9.6, which is inside the band, so it eases and settles rather than saving 350.

Because the saves now happen in more places, I move the write into one small private method. It checks itsFieldStatusManager with the same truthiness test RevertFieldStatus already uses. RevertFieldStatus clearly expects the manager may be absent, since it falls back to 180. Without the guard, the new unconditional saves would make every unlit release throw when no manager is attached, where today that only happens when the light is switched. A switch built the way the tests build it, by adding the component and wiring in a LighthouseController, probably has no manager unless the test adds one. The one behaviour change a caller could notice here is that the existing lit-path saves also stop throwing in that setup.

Cases 2 and 3 carried two identical copies of the snap, light and save sequence. Now that the save moves out of the light check, I fold that sequence into one private method, called from both cases once the zero crossing is detected. It writes 0 to itsLocalEulerZ and the transform, lights the lamp if it was off, saves, and returns to phase 0. The crossing tests themselves, itsRotateAngle < 0 for phase 2 and 0 < itsRotateAngle for phase 3, stay in their cases unchanged.

The comment on itsRotationRequest says it is cleared at the end of every Update. That remains true, but it is no longer the only place, so I note that RevertFieldStatus clears it together with the phase. The comment in the release branch is reworded so it no longer suggests the save exists only to record the unlit state. The comment in case 2 is adjusted because the snap now happens through the shared method.

A test should pin down four things. First, reverting to a stored 180 while the switch is easing in either direction leaves the light off and the angle at 180 on the following frames. Second, dragging an unlit switch to a new off angle and reverting returns it to that new angle. Third, a settle at zero always leaves 0 in slot 0, whether or not the light was already on. Fourth, with no FieldStatusManager attached, a release outside the zero band neither throws nor changes the light.

@@ -19,7 +19,8 @@
 	private FieldStatusManager itsFieldStatusManager;
 	/// <summary>
 	/// Set by OnMouseDrag and cleared at the end of every Update, so a single frame without a drag
-	/// ends the turn.
+	/// ends the turn. RevertFieldStatus also clears it, together with the phase, so a drag from
+	/// before a revert cannot move the restored switch.
 	/// </summary>
 	private bool itsRotationRequest;
 	/// <summary>
@@ -127,10 +128,10 @@
 						{
 							itsLightStatus = false;
 							itsLighthouseController.LightOff();
-							// Saves where the switch now rests, so RevertFieldStatus later finds
-							// it unlit.
-							itsFieldStatusManager.SetData(0, Mathf.RoundToInt(itsLocalEulerZ));
 						}
+						// Saves where the switch now rests whether or not the light was on, so
+						// RevertFieldStatus later puts it back at this angle, unlit.
+						SaveRestingAngle();
 						itsPhase = 0;
 					}
 				}
@@ -138,47 +139,21 @@
 			}
 		case 2:
 			{
-				float _unity_local2 = default(float);
-				Vector3 _unity_temp2 = default(Vector3);
-				// Waits until the live angle crosses below zero, then snaps it to exactly 0. Case
-				// 3 does the same from the other side.
+				// Waits until the live angle crosses below zero, then settles it on exactly 0.
+				// Case 3 does the same from the other side.
 				itsRotateAngle = (itsTransform.localEulerAngles.z + 540) % 360 - 180;
 				if (itsRotateAngle < 0)
 				{
-					itsLocalEulerZ = 0;
-					_unity_local2 = itsLocalEulerZ;
-					_unity_temp2 = itsTransform.localEulerAngles;
-					_unity_temp2.z = _unity_local2;
-					itsTransform.localEulerAngles = _unity_temp2;
-					if (itsLightStatus == false)
-					{
-						itsLightStatus = true;
-						itsLighthouseController.LightOn(false);
-						itsFieldStatusManager.SetData(0, Mathf.RoundToInt(itsLocalEulerZ));
-					}
-					itsPhase = 0;
+					SettleAtZero();
 				}
 				break;
 			}
 		case 3:
 			{
-				float _unity_local4 = default(float);
-				Vector3 _unity_temp4 = default(Vector3);
 				itsRotateAngle = (itsTransform.localEulerAngles.z + 540) % 360 - 180;
 				if (0 < itsRotateAngle)
 				{
-					itsLocalEulerZ = 0;
-					_unity_local4 = itsLocalEulerZ;
-					_unity_temp4 = itsTransform.localEulerAngles;
-					_unity_temp4.z = _unity_local4;
-					itsTransform.localEulerAngles = _unity_temp4;
-					if (itsLightStatus == false)
-					{
-						itsLightStatus = true;
-						itsLighthouseController.LightOn(false);
-						itsFieldStatusManager.SetData(0, Mathf.RoundToInt(itsLocalEulerZ));
-					}
-					itsPhase = 0;
+					SettleAtZero();
 				}
 				break;
 			}
@@ -190,6 +165,40 @@
 			// The cached angle follows the transform.
 			itsTransform.Rotate(itsRotateVector[itsPhase] * Time.deltaTime);
 			itsLocalEulerZ = itsTransform.localEulerAngles.z;
+		}
+	}
+
+	/// <summary>
+	/// Snaps the switch onto exactly 0, lights the lighthouse if it is dark, records 0 as the
+	/// resting angle even when the light was already on, and returns to idle.
+	/// </summary>
+	private void SettleAtZero()
+	{
+		itsLocalEulerZ = 0;
+		{
+			float _unity_local2 = itsLocalEulerZ;
+			Vector3 _unity_temp2 = itsTransform.localEulerAngles;
+			_unity_temp2.z = _unity_local2;
+			itsTransform.localEulerAngles = _unity_temp2;
+		}
+		if (itsLightStatus == false)
+		{
+			itsLightStatus = true;
+			itsLighthouseController.LightOn(false);
+		}
+		SaveRestingAngle();
+		itsPhase = 0;
+	}
+
+	/// <summary>
+	/// Stores the current resting angle in slot 0. Without a FieldStatusManager there is nothing
+	/// to store, matching RevertFieldStatus, which then falls back to 180.
+	/// </summary>
+	private void SaveRestingAngle()
+	{
+		if ((itsFieldStatusManager))
+		{
+			itsFieldStatusManager.SetData(0, Mathf.RoundToInt(itsLocalEulerZ));
 		}
 	}
 
@@ -210,6 +219,10 @@
 
 	public virtual void RevertFieldStatus()
 	{
+		// Drops any turn or easing in progress, so the phase machine cannot carry the switch
+		// away from the restored angle or switch the light back on afterwards.
+		itsPhase = 0;
+		itsRotationRequest = false;
 		if ((itsFieldStatusManager))
 		{
 			itsLocalEulerZ = itsFieldStatusManager.GetData(0);
